Screens and reports bound to a DSIJ attachment can show its file name and MIME type, but not how big the file is. The only thing available to bind is the raw content, so each screen has to measure and format it itself. Make the size bindable read-only, both as a sortable number of bytes and as short French text (o, Ko, Mo). An attachment with no content should show no text.

The binding object exposes the attachment's content through Fichier, which returns null when nothing is bound and otherwise hands over the model's byte array. That suits a download but not a column. A byte array has no useful text form: bound directly to a label, a 1536-byte file gives the type name System.Byte[]. Anyone who wants the size has to write an expression around Fichier, handle the null, and choose units and rounding, and two screens can easily make different choices.

I want two read-only properties next to Fichier. TailleFichier gives the length as an int, which a grid can sort or total correctly. TailleFichierLibelle gives the text a person reads. One string property would not be enough, because "2 Mo" sorts before "900 Ko" as text. One number would leave the formatting to each screen again. Neither gets a setter, since the size follows from the content and storing it separately could let the two disagree. Both go through the existing Fichier getter, so the unbound case is already covered and arrives as null. Each reads Fichier once into a local, because I don't know what the model does on access; it may well load the content on demand.

The number is 0 both for missing content and for an empty array, which is right for totals. The text keeps them apart: an empty string when there is no content, "0 o" when the file exists but is empty. Below 1024 bytes it shows the exact count. Above that it shows at most one decimal, using the current culture, so 1536 bytes reads "1,5 Ko" under French settings and "1.5 Ko" under English ones. I pass the culture explicitly to make it clear that this is display text, which is why System.Globalization has to be imported.

Rounding needs care at the upper limit of Ko. 1048575 bytes is just under 1024 Ko, and a plain comparison on the byte count followed by one-decimal formatting would print "1024 Ko". I round to one decimal first and compare the rounded value with 1024, so that size moves on to the next unit and reads "1 Mo". There is no larger unit, as an attachment held in memory as one array is unlikely to need it.

Fichier keeps its getter and setter, and callers that create this object and set its values, such as the DSIJ binding object that assigns IdDSIJ, are unaffected. It still has to be checked that the binding base class does not try to write back every public property, though it probably copes with ones that have no setter. A test should pin the unbound object (0 and empty text), an empty array, 1023, 1024, 1536 and 1048575 bytes, with the culture fixed so that the decimal separator is predictable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 
@@ -77,6 +78,39 @@
             get { return (_dSIJPieceJointe == null ? null : _dSIJPieceJointe.Fichier); }
 			set { _dSIJPieceJointe.Fichier = value; }
 		}
+
+		/// <summary>
+		/// Size of Fichier in bytes. 0 when unbound or without content.
+		/// </summary>
+		public int TailleFichier
+		{
+			get
+			{
+				byte[] contenu = Fichier;
+				return (contenu == null ? 0 : contenu.Length);
+			}
+		}
+
+		/// <summary>
+		/// Size of Fichier for display, in o, Ko or Mo. Empty when there is no content,
+		/// "0 o" when the file itself is empty.
+		/// </summary>
+		public string TailleFichierLibelle
+		{
+			get
+			{
+				byte[] contenu = Fichier;
+				if (contenu == null)
+					return "";
+				if (contenu.Length < 1024)
+					return contenu.Length + " o";
+				// Round before comparing, so that "1024 Ko" is never displayed.
+				double ko = Math.Round(contenu.Length / 1024.0, 1);
+				if (ko < 1024)
+					return ko.ToString("0.#", CultureInfo.CurrentCulture) + " Ko";
+				return (contenu.Length / 1048576.0).ToString("0.#", CultureInfo.CurrentCulture) + " Mo";
+			}
+		}
 		/// <summary>
 		/// New DSIJ records made here are not linked to this attachment.
 		/// </summary>
